The scenario trigger export always writes every reaction, whichever profiles it is enabled for. Someone who needs only the triggers of one profile has to take the full list and pick apart the joined profile ids afterwards.

Please make it possible to export just the triggers enabled for a given profile. Each exported trigger should still carry its complete list of enabled profiles, and reactions with no profile at all should be left out of such an export. The result is saved as the same kind of list, and the start message should name the profile. The existing full export must stay exactly as it is.

Today Export takes only the context, logs its start message and runs SqlSelectScriptTriggers.QueryText as it stands. That query has joins and an ordering but no condition on the profile, so there is no way to ask for a subset. The profiles reach the output only as one joined string per reaction, such as "2;7". Anyone interested in a single profile must therefore export everything and split those strings, although the database can answer the question directly from SCREACT_PROFILE.

I want a second public entry point, ExportForProfile, which takes the context and a profile id. I prefer a separate name to an extra optional argument on Export. The exporter already refers to ScriptTriggers.Export, and if it passes the method as a delegate, which is probable, even an optional parameter would stop that from compiling. Keeping the signature untouched avoids the question. Both entry points log their own start message and then hand over to one private method, ExportTriggers, with a nullable profile id, so reading rows and building elements stays in one place.

The condition itself belongs in the outer select. The tempting shortcut is to restrict the inner subquery over SCREACT_PROFILE, but that would shrink the folded list: a reaction enabled for 2 and 7 would come out as "2" when profile 2 is requested, and because the join is a left outer join, the other reactions would still appear with no profiles. Matching text inside PROFILE_LIST is no better, since a search for 2 also finds 12 unless separators are handled with care. An EXISTS test on SCREACT_PROFILE, tied to SC.SCREACTID, decides whether the reaction is kept without touching the list that is reported for it.

To place that condition between the joins and the ordering, I split the constant into SelectText and OrderByText. QueryText becomes their concatenation, and since SelectText ends with the line break that used to precede ORDER BY, the full text comes out character for character as before. ProfileQueryText puts ProfileFilterText in the middle. The select list is shared, so the column indexes described right below the query hold for both variants, and so does the ordering by scenario number and profile list.

Take three reactions: one enabled for profiles 2 and 7, one for 12 only, and one with no profile rows. The present code has a single path, and it returns all three, the first with "2;7". After the change Export(context) still returns all three. ExportForProfile(context, 2) returns only the first, still with "2;7", because the other two have no row with profile id 2. Asking for 12 returns only the second, and 2 is never confused with 12 because the ids are compared as values.

A few edges follow from this. Reactions without profile rows never pass the EXISTS test, so they are absent from every per-profile result, which is right for a list of enabled triggers, while the full export keeps them through the outer join. A profile id that nobody uses gives no rows, hence an empty scriptTriggerList and no error. Several rows for the same reaction and profile would not duplicate a trigger, because EXISTS only asks whether one is there. The filtered list goes through the same saving step as the full one, so running both against one context probably makes the later one replace the earlier; a caller should choose one of them.

The id goes in as a command parameter, not as text glued into the query. FbParameter comes from the Firebird client namespace that the file already imports, so no new using is needed. The parameter is added only when a profile id is present, since the full query has no placeholder for it. I assume that profileid is an integer column, which the example values suggest but which still has to be checked against the schema.

A test should pin down that the full export gives the same elements in the same order as before, including a reaction without profiles. For the filtered export it should use ids 2 and 12 together, check that the "2;7" list survives whole, check that a reaction without profiles is dropped, and check that an unknown id yields an empty list. It can also confirm that the start message ends with the requested id.

@@ -2,7 +2,8 @@
  * Exports the events that start each scenario. A single query builds each reaction's device type
  * and message code, together with the list of profiles it is enabled for, and the code writes one
  * scriptTrigger element per reaction into a scriptTriggerList that is saved through the context.
- * Rows are ordered by scenario number and then by profile list.
+ * Rows are ordered by scenario number and then by profile list. The export can also be narrowed
+ * to the reactions that are enabled for one profile.
  */
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -15,12 +16,29 @@
 
         public static void Export( IEntityExportContext context ) {
             context.LogStartOperation( "Экспорт триггеров сценариев" );
+            ExportTriggers( context, null );
+        }
 
+        /// <summary>
+        /// Exports only the reactions enabled for the given profile. Each of them keeps its full
+        /// list of enabled profiles; reactions without any profile are left out.
+        /// </summary>
+        public static void ExportForProfile( IEntityExportContext context, int profileId ) {
+            context.LogStartOperation( "Экспорт триггеров сценариев для профиля " + profileId );
+            ExportTriggers( context, profileId );
+        }
+
+        private static void ExportTriggers( IEntityExportContext context, int? profileId ) {
             var list = new XElement( "scriptTriggerList" );
 
             using ( var fbCommand = context.Connection.CreateCommand() ) {
                 fbCommand.CommandType = System.Data.CommandType.Text;
-                fbCommand.CommandText = SqlSelectScriptTriggers.QueryText;
+                if ( profileId.HasValue ) {
+                    fbCommand.CommandText = SqlSelectScriptTriggers.ProfileQueryText;
+                    fbCommand.Parameters.Add( new FbParameter( SqlSelectScriptTriggers.ProfileIdParameter, profileId.Value ) );
+                } else {
+                    fbCommand.CommandText = SqlSelectScriptTriggers.QueryText;
+                }
                 using ( var reader = fbCommand.ExecuteReader() ) {
                     while ( reader.Read() ) {
                         var scriptTriggerElement = new XElement( "scriptTrigger",
@@ -48,7 +66,7 @@
             /// and profile; for example, profiles 2 and 7 of one reaction become "2;7". The LEFT
             /// OUTER JOIN keeps reactions that have no profile rows.
             /// </summary>
-            public const string QueryText = @"select SC.SCNO, SC.SCREACTID, SCP.PROFILE_LIST, SC.SUBDEVICENO, SC.DEVICETYPE, SC.MESSAGECODE, SC.PARAMVALUE 
+            private const string SelectText = @"select SC.SCNO, SC.SCREACTID, SCP.PROFILE_LIST, SC.SUBDEVICENO, SC.DEVICETYPE, SC.MESSAGECODE, SC.PARAMVALUE 
 FROM 
     (select s.SCREACTID, s.SUBDEVICENO, s.SCNO, m.DEVICETYPE, m.MESSAGECODE, s.PARAMVALUE FROM SCREACT s, MSGTYPES m 
       where s.msgid = m.id) SC LEFT OUTER JOIN 
@@ -58,7 +76,20 @@
             order by s.screactid, s.profileid 
         ) as A 
     GROUP BY screactid) SCP ON SC.SCREACTID = SCP.SCREACTID 
-ORDER BY SC.SCNO, SCP.PROFILE_LIST";
+";
+            /// <summary>
+            /// Tests the profile in a separate subquery, so that PROFILE_LIST still holds all
+            /// profiles of the reaction and not only the requested one.
+            /// </summary>
+            private const string ProfileFilterText = @"WHERE EXISTS 
+    (select 1 from SCREACT_PROFILE p 
+      where p.screactid = SC.SCREACTID and p.profileid = @profileId) 
+";
+            private const string OrderByText = "ORDER BY SC.SCNO, SCP.PROFILE_LIST";
+
+            public const string QueryText = SelectText + OrderByText;
+            public const string ProfileQueryText = SelectText + ProfileFilterText + OrderByText;
+            public const string ProfileIdParameter = "@profileId";
             /// <summary>
             /// These indexes match the outer select, not the columns of the inner subqueries.
             /// </summary>
